Adding a department also gives it a row in t_opr_rptorder, but deleting the department takes only the t_bse_deptdesc row, so the order row stays behind under an ID that no longer exists. Callers need a way to delete a department together with its report order row, with the same audit remark the department delete gets, and to learn how many order rows went. It must be opt-in: the existing delete keeps its behaviour and result. The notes in the code should also say that removing the highest order code lets it be given out again.

The delete today does one thing to the data. It writes a remark, runs the delete on t_bse_deptdesc for one department ID and one hjalriria ID, returns the second value that lngExecuteParameterSQL hands back, and queues the "40001" message with action 3. The add does more: besides the department row it inserts a t_opr_rptorder row and a t_bse_chargecatexecdept row. So the two are not mirror images, and a deleted department leaves its order row in place.

That leftover matters for two reasons. Anything that reads t_opr_rptorder on its own probably still meets a department that cannot be looked up. The next order code also comes from max(to_number(ordercode_vchr))+1 over the whole table, so orphaned rows keep influencing the numbering. There is a clear owner for the cleanup, since this class writes the row in the first place.

I do not want to change what m_lngDeleteDept does silently. Other code probably calls it, and some sites may rely on the order row surviving for older reports; that still has to be checked. So the cleanup becomes a separate public method, m_lngDeleteDeptAndOrder, with its own name instead of a second signature on the old one. Both hand over to a private m_lngDeleteDeptRows that takes a flag, and the old entry point passes false. That keeps one copy of the department delete, its remark and its notice, where a duplicated body would drift.

The private method skips the principal, because the delete path has no use for it. Both public methods carry AutoComplete, so each entry votes as the present delete does. The add keeps its signature and result, so the hjalriria maintenance code, which calls m_lngAddNewDept with a null principal and takes the new ID from it, is untouched.

Matching the order row needs some care over the ID. The add stores p_strRecordID.Trim() in the order row, while the department row gets the untrimmed value. If the delete compared the order row against the raw m_strDEPTID_CHR, an ID with trailing blanks could miss it. I therefore trim the ID for the order statement only and leave the department parameters as they are. I also add a remark beside the insert saying that the two places have to stay in step. The order delete is scoped by hjalriria ID as well, because the row is written with one.

The order statement runs only when the department delete reports a positive value. If num2 comes back as 0 or stays at -1, the department may still exist, and removing its order row would then create the opposite fault. The price is that the new method does not clean up rows orphaned by earlier deletes. That is a one-off data job and does not belong in this call. The order delete gets its own parameter array and its own remark, so the audit trail covers both statements.

I place it after the action 3 notice. Exceptions in the try block are logged and not rethrown, so if the order delete threw before the notice, the department would be gone and nobody would be told. After the notice, such a failure costs only the order cleanup, and num already holds the department result. A receiver that reads the order table the moment the notice arrives could still find the row; I accept that brief overlap.

Because failures are swallowed, the caller needs something better than the department count to judge the cleanup. The out value p_lngOrderRows starts at -1 and is what the order statement writes into. It stays -1 when that statement is skipped or something throws before it. A 0 should mean that it ran and matched nothing. The return value remains the department result, so callers can treat it as they treat the old method's.

Take department "0000042" of hjalriria "0001" with one order row, coded 57, the highest in the table. The present delete returns 1, assuming the second value is the affected row count, and leaves the order row, so the next department gets 58. Through m_lngDeleteDeptAndOrder the return is again 1, p_lngOrderRows is 1 and the row is gone. If the next highest code is 56, the next department gets 57 again. Reusing a code is harmless if it is only a sort position, which I think it is, but I state it beside the max query so that it surprises nobody.

The tests should pin down that m_lngDeleteDept leaves the order row and returns what it does now, and that the new method removes the row of the right hjalriria only. They should also cover a department ID that does not exist, which must leave t_opr_rptorder alone and give -1 for the order rows, and an ID passed with trailing blanks. The t_bse_chargecatexecdept row stays out of scope, since it belongs to charge grouping and not to report order; the summary of the new method says so.

@@ -1,10 +1,11 @@
 /*
  * Writes department rows in t_bse_deptdesc: it adds, updates, deletes and sets the status or
- * upload flag of one department, always scoped by hjalriria ID. Each of the first four methods
+ * upload flag of one department, always scoped by hjalriria ID. Every write but the upload flag
  * builds an IDataParameter array through a fresh clsHRPTableService. It passes a {n}-placeholder
  * copy of the SQL with that same array to clsRemarkMethodPublic.m_mthRemark, runs the statement,
  * and queues a "40001" message through clsAppointmentMessageSender with action 1, 2 or 3. Adding a
  * department also inserts a t_opr_rptorder row and a t_bse_chargecatexecdept row under the new ID.
+ * m_lngDeleteDept leaves both of those rows; m_lngDeleteDeptAndOrder removes the t_opr_rptorder one.
  * Exceptions inside the try blocks are logged and not rethrown, so callers only see the returned
  * status.
  */
@@ -89,7 +90,8 @@
                 num = service1.lngExecuteParameterSQL(p_strSql, ref num2, paramSource);
                 // The next order code is the largest numeric ordercode_vchr + 1 across the whole
                 // table, regardless of hjalriria. For this to work, to_number must be able to
-                // convert every stored code.
+                // convert every stored code. When m_lngDeleteDeptAndOrder has removed the row with
+                // the largest code, that code is given out again here.
                 string selectSql = " select max(to_number(ordercode_vchr))+1  from t_opr_rptorder";
                 DataTable dtbResult = null;
                 num = service1.lngGetDataTableWithoutParameters(selectSql, ref dtbResult);
@@ -103,7 +105,8 @@
                     IDataParameter[] orderParams = null;
                     service1.CreateDatabaseParameter(3, ref orderParams);
                     // The generated ID is trimmed for the order row, while the department row at
-                    // index 0 above takes it untrimmed.
+                    // index 0 above takes it untrimmed. The order delete in m_lngDeleteDeptRows
+                    // matches on the trimmed ID too, so the two must stay in step.
                     orderParams[0].Value = p_strRecordID.Trim();
                     orderParams[1].Value = str3;
                     orderParams[2].Value = p_objRecord.m_strHjalririaId;
@@ -216,11 +219,33 @@
 
         /// <summary>
         /// Deletes one department of one hjalriria after writing the audit remark, then sends change
-        /// notice action 3.
+        /// notice action 3. The department's t_opr_rptorder row is left in place.
         /// </summary>
         [AutoComplete]
         public long m_lngDeleteDept(IPrincipal p_objPrincipal, jalmeDor.Base.ValueObject.clsDepart_VO p_objRecord, string p_strEmpId)
         {
+            long lngOrderRows;
+            return m_lngDeleteDeptRows(p_objRecord, p_strEmpId, false, out lngOrderRows);
+        }
+
+        /// <summary>
+        /// Does the same as m_lngDeleteDept, with the same return value, and then also deletes the
+        /// department's t_opr_rptorder row. p_lngOrderRows receives the count reported for that
+        /// second delete, or -1 if it did not run. The t_bse_chargecatexecdept row is not touched.
+        /// </summary>
+        [AutoComplete]
+        public long m_lngDeleteDeptAndOrder(IPrincipal p_objPrincipal, jalmeDor.Base.ValueObject.clsDepart_VO p_objRecord, string p_strEmpId, out long p_lngOrderRows)
+        {
+            return m_lngDeleteDeptRows(p_objRecord, p_strEmpId, true, out p_lngOrderRows);
+        }
+
+        /// <summary>
+        /// Shared body of the two delete methods. p_blnDeleteOrder tells whether the order row goes
+        /// together with the department.
+        /// </summary>
+        private long m_lngDeleteDeptRows(jalmeDor.Base.ValueObject.clsDepart_VO p_objRecord, string p_strEmpId, bool p_blnDeleteOrder, out long p_lngOrderRows)
+        {
+            p_lngOrderRows = -1L;
             long num = 0L;
             string p_strSql = "delete from t_bse_deptdesc\r\n                               where deptid_chr = ?\r\n                                and hjalririaid_chr = ?";
             jalmeDor.Base.HRPService.clsHRPTableService service = new jalmeDor.Base.HRPService.clsHRPTableService();
@@ -240,6 +265,20 @@
                 num = service.lngExecuteParameterSQL(p_strSql, ref num2, paramSource);
                 num = num2;
                 new jalmeDor.Base.MessageSender.Utility.clsAppointmentMessageSender().m_lngAddMessage("40001", 3, p_objRecord.m_strDEPTID_CHR, p_objRecord.m_strHjalririaId);
+                // The order row goes only when the department delete reported a positive value. It
+                // comes after the notice, so a failure here cannot hold the notice back.
+                if (p_blnDeleteOrder && num > 0L)
+                {
+                    string strOrderSql = "delete from t_opr_rptorder where deptid_chr = ? and hjalririaid_chr = ?";
+                    IDataParameter[] orderParams = null;
+                    service.CreateDatabaseParameter(2, ref orderParams);
+                    // m_lngAddNewDept stores the trimmed ID in the order row.
+                    orderParams[0].Value = p_objRecord.m_strDEPTID_CHR.Trim();
+                    orderParams[1].Value = p_objRecord.m_strHjalririaId;
+                    string strOrderSource = "delete from t_opr_rptorder where deptid_chr={0} and hjalririaid_chr={1}";
+                    new clsRemarkMethodPublic().m_mthRemark(strOrderSource, orderParams, p_strEmpId, p_objRecord.m_strHjalririaId);
+                    service.lngExecuteParameterSQL(strOrderSql, ref p_lngOrderRows, orderParams);
+                }
                 service.Dispose();
                 service = null;
             }
